RegexSearchForElementText states the same facts several times over. Each constructor sets the case-insensitive default for itself, the pattern is assigned in two of them, the regex is created in two near-identical branches, and the element check tests the type and then casts again. A new constructor or search option could easily miss one of the copies and quietly behave differently. Please have each of these things said once and make the matching logic read straight through. Search results, defaults, exceptions and the public and protected members must stay as they are.

The default for casing has no single home. The field is declared as a plain `private bool ignoreCase`, and every one of the four constructors sets it to true as its first action. A fifth constructor that forgot to do so would start case sensitive, because false is the language's default for a bool, and nothing would complain. The searches would simply find less. A default that matters this much belongs on the field itself.

With the initializer in place, the assignments in the archive constructor, the pattern constructor and the parameterless constructor have nothing left to do. I leave a short comment in the parameterless one, because an empty body invites the question of what state the object is in. The answer is that pattern and regex are null until `Pattern` is set, which is the same state the comment in `Match` already warns about.

The archive constructor deserves a closer look, since timing shifts there. A field initializer runs before the base constructor, whereas the present assignment runs after `base(archive)` returns. That would matter only if the base constructor itself called `Deserialize`: today the value it read would be overwritten with true, and afterwards it would survive. The comment in that constructor says `Deserialize` fills things in afterwards, so I take it that the base does not call it. In that case the flag is true after construction either way.

The two-argument constructor is the most awkward piece. It sets the field to true, assigns `Pattern`, then assigns `IgnoreCase`, and it needs three lines of comment to justify the first step. Its first two steps are exactly what the pattern constructor does. Chaining it to `this(pattern)` leaves only the assignment that is its own, and the remaining comment explains why the setter rebuilds the regex only when false is passed.

I consider chaining in the other direction, with the pattern constructor calling `this(pattern, true)`. That is a familiar shape, but it writes the default true a second time, beside the field initializer, which is the very repetition I want to get rid of. Chaining from the longer constructor to the shorter one keeps the default in one place and the pattern assignment in one place.

I also consider setting the field straight from the parameter before assigning `Pattern`, so that a case-sensitive search builds its regex once instead of twice. It is tempting, but the second build is also where a null pattern passed together with false probably fails today, and skipping it could let such an object be created without complaint. It would also change how often a subclass's `BuildRegex` runs during construction. Neither belongs in a tidy-up, so both setters still run in the same order with the same values.

`BuildRegex` has two branches that differ by a single flag. Each names `this.Pattern` and `RegexOptions.Singleline`, and the comment explaining Singleline sits in only one of them, which suggests that the option is specific to case-insensitive searches. Starting from a local `options` that holds Singleline, and adding IgnoreCase when the property is true, says what is really meant: Singleline always applies and casing is the variable part. The method stays protected and virtual with the same return type, so an override is not affected.

`Match` is an if, else-if, else ladder in which every arm leaves the method. The type is tested with `is` and the object is then converted again with `as` purely to read `Text`. One `as` conversion followed by a null test does both jobs, and the normal path drops out of the nesting. The null argument check stays first, so a null object still gives `ArgumentNullException` for "obj" and does not fall into the branch that returns false for things that are not an `Element`.

The last step asks for a `Match` object only to read `Success`, which is the question `IsMatch` answers directly. The two agree on every input: both search for the pattern anywhere in the text, and both throw `ArgumentNullException` when the text is null. If no pattern has been set, calling either on a null regex gives the same `NullReferenceException`, so the comment about the parameterless constructor remains true and stays next to the call.

Take a caller that builds the search with "^alpha" and true, which the program does. At present the constructor sets the field to true, builds the regex with IgnoreCase and Singleline, and keeps it. Under the new lines the field starts as true, the chained constructor builds with the same two options, and assigning true changes nothing. An element whose text is "Alpha beta" matches in both versions, and one whose text is "beta alpha" fails in both, because the anchor ties the pattern to the start.

Now take "a.b" with false. At present the regex is first built with both options and then rebuilt with Singleline alone. The new constructor goes through the same two builds, the second ending with `options` equal to Singleline. The text "a", newline, "b" matches before and after, because the dot accepts the newline, while "A", newline, "b" does not match in either version, because casing counts. That pair exercises the constructor chain and the option handling together.

Tests should pin the default for the pattern constructor and the parameterless one, both values of the flag in the two-argument form, and the newline case with casing on and off, since that is where a lost Singleline would show. For `Match` they should cover a null object, an object that is not an `Element`, and a search with no pattern yet. An invalid pattern such as "(" should still throw `ArgumentException` from both constructors that take one. An object restored from an archive with the flag stored as false is worth checking too, given the initializer's earlier timing.

@@ -12,7 +12,9 @@
 	/// <seealso cref="Regex"/>
 	public class RegexSearchForElementText : SearchExpression, ICloneable
 	{
-		private bool ignoreCase;
+		// Casing is ignored unless a caller or the archive says otherwise. All constructors rely
+		// on this starting value.
+		private bool ignoreCase = true;
 		private string pattern;
 
 		private Regex regex;
@@ -25,14 +27,12 @@
 		{
 			// The archive constructor sets no pattern or regex; Deserialize fills them in
 			// afterwards.
-			ignoreCase = true;
 		}
 
 		/// <summary>Creates a new instance of the <see cref="RegexSearchForElementText"/> using the specified search pattern.</summary>
 		/// <param name="pattern">The regular expression pattern to be used when perfoming search.</param>
 		public RegexSearchForElementText(string pattern)
 		{
-			ignoreCase = true;
 			// The setter builds the regex straight away, so an invalid pattern throws
 			// ArgumentException from the constructor.
 			this.Pattern = pattern;
@@ -41,19 +41,17 @@
 		/// <summary>Creates a new instance of the <see cref="RegexSearchForElementText"/> class.</summary>
 		public RegexSearchForElementText()
 		{
-			ignoreCase = true;
+			// The pattern and the regex stay null until Pattern is set.
 		}
 
 		/// <summary>Creates a new instance of the <see cref="RegexSearchForElementText"/> using the specified search pattern and search behavior.</summary>
 		/// <param name="pattern">The regular expression pattern to be used when perfoming search.</param>
 		/// <param name="ignoreCase"><b>true</b> to ignore casing.</param>
-		public RegexSearchForElementText(string pattern, bool ignoreCase)
-		{
-			// The field starts as true so the IgnoreCase setter below sees a change only when
-			// false is passed. In that case the regex is rebuilt with the right options; otherwise
-			// the one built by Pattern is kept.
-			this.ignoreCase = true;
-			this.Pattern = pattern;
+		public RegexSearchForElementText(string pattern, bool ignoreCase) : this(pattern)
+		{
+			// The field is still true at this point, so the IgnoreCase setter sees a change only
+			// when false is passed. In that case the regex is rebuilt with the right options;
+			// otherwise the one built from the pattern is kept.
 			this.IgnoreCase = ignoreCase;
 		}
 
@@ -63,16 +61,16 @@
 		/// <returns>A compiled <see cref="Regex"/> instance.</returns>
 		protected virtual Regex BuildRegex()
 		{
+			// Singleline lets '.' match newlines, so patterns can span multi-line element text.
+			// It applies whether or not casing is ignored.
+			RegexOptions options = RegexOptions.Singleline;
+
 			if (this.IgnoreCase)
 			{
-				// Singleline lets '.' match newlines, so patterns can span multi-line element
-				// text.
-				return new Regex(this.Pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-			}
-			else
-			{
-				return new Regex(this.Pattern, RegexOptions.Singleline);
-			}
+				options |= RegexOptions.IgnoreCase;
+			}
+
+			return new Regex(this.Pattern, options);
 		}
 
 		/// <summary>Determines whether the search expression can be applied to the specified object type.</summary>
@@ -123,19 +121,18 @@
 			{
 				throw new ArgumentNullException("obj");
 			}
-			else if (!(obj is Element))
+
+			Element element = obj as Element;
+
+			if (element == null)
 			{
 				// Objects that are not Element never match and do not throw.
 				return false;
 			}
-			else
-			{
-				// Match the text property
-				string text = (obj as Element).Text;
-				// The parameterless constructor leaves the regex null, so Match throws until a
-				// Pattern has been set.
-				return this.Regex.Match(text).Success;
-			}
+
+			// The parameterless constructor leaves the regex null, so Match throws until a
+			// Pattern has been set.
+			return this.Regex.IsMatch(element.Text);
 		}
 
 		/// <summary>Serializes the object using the given archive.</summary>
